CalculateFirstColumnWidth is hard to follow. One method body finds the items, filters them, groups them, chooses how each is measured, tests each child, measures it and keeps a running maximum, five levels deep. It looks up an item's first column three times and checks a child's type twice. Please simplify it so that picking groups, finding an item's widest label and measuring one label each read on their own, without repeated lookups. This is a pure cleanup: the method keeps its signature, and every group gets exactly the width it gets today, including 0 where no label qualifies.

CalculateFirstColumnWidth does one conceptually small thing: for every SharedSizeGroup it stores the widest label found in column 0. The present body hides that. It declares a list, has GetPGContainerItems fill it, filters the list, groups the remainder, and then runs a loop over items with a loop over children inside, where the skipping rules, the measuring and the running maximum are all interleaved. I want the public method to state the idea and leave the details to something smaller.

The repetition is concrete. The filter calls ColumnDefinitions.Any() and then ColumnDefinitions.First().SharedSizeGroup, and the GroupBy asks for First().SharedSizeGroup again with a null-forgiving mark, because the compiler cannot carry over what the filter established. Further in, a child is tested against FrameworkElement with a pattern that already binds el, and the very same condition casts it a second time with "as" and another null-forgiving mark just to read Visibility. Neither repetition protects against anything.

For the grouping, I take the key once with FirstOrDefault and a null-conditional access, group by it, and then drop groups whose key is null, empty or white space. An item without columns yields a null key, which LINQ's GroupBy accepts, so it ends up in a group that is discarded rather than being filtered beforehand. The surviving groups hold the same items in the same order, and they come out in order of first appearance either way. One null-forgiving mark remains where the key indexes GroupWidths, because the filter's guarantee does not reach the compiler there either.

The inner work splits naturally at the item. Everything from the FirstColumnWidthPolicy call down to the comparison depends only on one PGContainerItem, apart from the maximum that is shared across the group. So a private static method answers "how wide is the widest label of this item", returning 0 when the policy says None, and the group width becomes the Max over those answers. A second small method turns one label and a LabelWidthSource into a width. That keeps the two measuring modes side by side and out of the child selection.

I consider flattening everything into a single LINQ chain with SelectMany over items and children, and decide against it. The measuring mode belongs to the item while the width belongs to the child, so a chain has to carry both through, and a group with no qualifying label then needs special treatment because Max over an empty sequence of doubles throws. With a method per item, each group that exists has at least one item, so Max always has a value to work on, and the zero case comes from the method itself.

The zero floor matters and is easy to lose. Today currentWidth starts at 0 and only moves upward, so a label whose negative margins outweigh its ActualWidth never pulls the result below zero. I keep that by starting the per-item maximum at 0 as well. Since every item then contributes at least 0, the maximum over the group can never be negative either, and a group in which every item is skipped still stores 0 instead of having no entry.

A worked case shows the equivalence. Take two items sharing one group, both measured by ActualWidth, the first with a label 70 wide and margins of 5 on each side, the second with a label 120 wide and no margin. At present currentWidth goes from 0 to 80 to 120, and 120 is stored. With the new shape the first item answers 80, the second answers 120, and Max gives 120. If the second item is one the policy answers None for, the present code skips it with continue and stores 80; the new method returns 0 for it, and the maximum of 80 and 0 is again 80.

The negative case behaves the same way. A lone label with an ActualWidth of 10, a left margin of -20 and a right margin of 0 computes to -10. The present comparison with 0 fails and 0 is stored; Math.Max of 0 and -10 is 0 as well. For the child filter, I fold the three conditions into one: the child must be a visible FrameworkElement, sit in column 0 and have a column span of 1. Grid.GetColumn and Grid.GetColumnSpan read the same attached properties as the casted GetValue calls, so a child spanning two columns is still ignored, and the comment explaining why moves along with the condition.

I leave the children loop indexed rather than turning it into a foreach. Measuring happens while the loop is running, and Measure runs control code that could in principle touch the collection. The indexed loop rereads Count on each pass and tolerates that, whereas an enumerator would throw. It is an unlikely situation, but a cleanup has no business introducing a new exception for the sake of a slightly shorter line.

GetPGContainerItems changes from filling a caller's list to yielding items, so the caller can chain straight into GroupBy. The descent rule is untouched: a PGContainerItem that is not a PGGroup is returned and not entered, and anything else is searched further. Laziness is the thing to be careful about, since measuring while still walking the visual tree could be risky. GroupBy consumes its whole source before handing out the first group, so the walk is finished before any label is measured, just as it is with the list. Nested iterators cost a little extra per level of depth, which I accept because items are not descended into.

For callers nothing moves. CalculateFirstColumnWidth stays public, parameterless and void, and writes to GroupWidths under the same keys. PropertyGrid derives from PGContainer, and PGContainerItem walks up its parents until it finds one; neither can depend on GetPGContainerItems, because it is private. It also no longer needs instance state, so it becomes static together with the two new methods.

A test should pin the results rather than the structure, on an STA thread because real controls are involved. Useful cases are two items in one group where the wider label wins, two groups that do not influence each other, an item without columns or with a blank SharedSizeGroup that adds no key, a spanning or collapsed child that is ignored, and a group whose only label computes to a negative width and still stores 0. An item nested below a PGGroup should also be covered, since that exercises the recursive branch of the search.

@@ -210,63 +210,60 @@
 	/// </summary>
 	public void CalculateFirstColumnWidth()
 	{
-		var itemsToMeasure = new List<PGContainerItem>();
-		GetPGContainerItems(this, itemsToMeasure);
-
 		//For each "SharedSizeGroup" prepare width with the biggest column[0] element
-		var itemsWithLabelColumn = itemsToMeasure
-			.Where(e => e.ColumnDefinitions.Any() && !string.IsNullOrWhiteSpace(e.ColumnDefinitions.First().SharedSizeGroup));
+		var itemsByLabelColumn = GetPGContainerItems(this)
+			.GroupBy(x => x.ColumnDefinitions.FirstOrDefault()?.SharedSizeGroup)
+			.Where(x => !string.IsNullOrWhiteSpace(x.Key));
 			
-		foreach (var group in itemsWithLabelColumn.GroupBy(x => x.ColumnDefinitions.First().SharedSizeGroup!))
-		{
-			var currentWidth = 0d;
-			foreach (var item in group)
-			{
-				var labelWidthSource = FirstColumnWidthPolicy.SelectLabelWidthSource(item.Visible, item.PGVisibility);
-				if (labelWidthSource == LabelWidthSource.None)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < item.Children.Count; i++)
-				{
-					UIElement child = item.Children[i];
-
-					// Only children placed solely in column 0 count; a child spanning into column
-					// 1 would inflate the width.
-					if (!((int)child.GetValue(Grid.ColumnProperty) == 0 && (int)child.GetValue(Grid.ColumnSpanProperty) == 1))
-						continue;
-
-					if (child is not FrameworkElement el || (child as FrameworkElement)!.Visibility != Visibility.Visible)
-						continue;
-
-					double labelWidth;
-					if (labelWidthSource == LabelWidthSource.DesiredSize)
-					{
-						el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-						labelWidth = el.DesiredSize.Width;
-					}
-					else
-					{
-						labelWidth = el.ActualWidth + el.Margin.Left + el.Margin.Right;
-					}
-
-					if (labelWidth > currentWidth)
-					{
-						currentWidth = labelWidth;
-					}
-				}
-			}
-
-			this.GroupWidths[group.Key] = currentWidth;
-		}
+		foreach (var group in itemsByLabelColumn)
+		{
+			this.GroupWidths[group.Key!] = group.Max(x => GetWidestLabelWidth(x));
+		}
+	}
+
+	/// <summary>
+	/// Widest qualifying label of one item, or 0 when the item is skipped or has no such label.
+	/// </summary>
+	private static double GetWidestLabelWidth(PGContainerItem item)
+	{
+		var labelWidthSource = FirstColumnWidthPolicy.SelectLabelWidthSource(item.Visible, item.PGVisibility);
+		if (labelWidthSource == LabelWidthSource.None)
+		{
+			return 0d;
+		}
+
+		var widestLabel = 0d;
+		for (int i = 0; i < item.Children.Count; i++)
+		{
+			// Only children placed solely in column 0 count; a child spanning into column 1 would
+			// inflate the width.
+			if (item.Children[i] is FrameworkElement { Visibility: Visibility.Visible } label
+				&& Grid.GetColumn(label) == 0
+				&& Grid.GetColumnSpan(label) == 1)
+			{
+				widestLabel = Math.Max(widestLabel, GetLabelWidth(label, labelWidthSource));
+			}
+		}
+
+		return widestLabel;
+	}
+
+	private static double GetLabelWidth(FrameworkElement label, LabelWidthSource labelWidthSource)
+	{
+		if (labelWidthSource == LabelWidthSource.DesiredSize)
+		{
+			label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return label.DesiredSize.Width;
+		}
+
+		return label.ActualWidth + label.Margin.Left + label.Margin.Right;
 	}
 
 	/// <summary>
 	/// Depth-first search of the visual tree. It stops descending at a PGContainerItem, but
 	/// searches through a PGGroup instead of collecting it.
 	/// </summary>
-	private void GetPGContainerItems(DependencyObject obj, List<PGContainerItem> containerItems)
+	private static IEnumerable<PGContainerItem> GetPGContainerItems(DependencyObject obj)
 	{
 		for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 		{
@@ -274,11 +271,14 @@
 			
 			if (child is PGContainerItem item && child is not PGGroup)
 			{
-				containerItems.Add(item);
+				yield return item;
 			}
 			else
 			{
-				this.GetPGContainerItems(child, containerItems);
+				foreach (var nestedItem in GetPGContainerItems(child))
+				{
+					yield return nestedItem;
+				}
 			}
 		}
 	}
